When syncing passwords goes wrong there is little to log. The exception the store throws drops the failure beneath it and leaves its code out of its report. The server object does not show whether the API base came from the environment override or from the listed server. Nothing summarises the account file or a single record for a log without dumping the token, salt, wrapped key or stored blob.

The store needs a safe, readable account of its state and its failures. The reasons matter: "it did nothing" is the worst outcome here, and such reports must never leak secrets.

Three things in this file set how much a password failure can explain: `PasswordService`, `PasswordsException`, and the two stored types `PasswordsRecord` and `PasswordsFile`.

The service record takes its `ApiBase` from `ELDEDOR_PASSWORDMAP_API` whenever that variable is non-empty. Nothing afterwards records that this happened. If someone reports that sync talks to the wrong place, the value alone does not say whether it is the listed server's base or an override left in the environment.

`PasswordsException` has one constructor, taking the text delegate and an optional code. It passes nothing to the base `Exception`, so the failure that caused it is gone by the time it is thrown: a refused connection, a bad JSON reply or a pipe error. The message is only the translated user text. `Code` holds values such as "reset" for the page to act on, but the default `ToString` never prints it. A logged exception therefore cannot be matched to the branch the pane took.

The stored types have no safe summary at all. `PasswordsFile` carries `Token`, `KdfSalt` and `WrappedVaultKey`, and `PasswordsRecord` carries `Blob`. Serialising either into a log would write exactly the material that must stay out of it. The natural alternative is a `ToString` override on each, but a log line built by interpolation could then silently pick up whatever the override prints. I would rather the summaries be explicit, separately named methods that a caller chooses to use.

For the service, I pull the variable name into a private constant so the property and a new `ApiBaseOverridden` flag read the same name. The flag is set in the same way the property is, from a non-empty value. A `Describe()` method prints the host and the base actually used, and names the variable when the override is in force. With Host "example.test" and no override, that gives "example.test via" followed by the listed base. With the override set, the variable name is appended in parentheses. The flag reads the environment a second time, once per instance, which is harmless. The variable's name and meaning stay as they are, because saved setups may depend on it. `RegisterUrl` still uses `Host` unchanged.

For the exception, I add a second constructor that also takes an inner exception and hands it to `base(null, inner)`. The existing constructor now forwards to it with no inner exception. Every current call, such as `new PasswordsException(() => T("eldeDor does not know that server."))` or one passing a string code, still binds to the two-parameter constructor. A string argument in the second position converts to `string?` but not to `Exception?`, and a call passing null still prefers the overload that needs no defaulted parameter, so nothing becomes ambiguous. `Message` keeps returning `Text()`, so `Say(x.Text, error: true)` and the `x.Code == "reset"` filter in the pane behave as today. `ToString` gains the code in brackets when there is one. For a reset failure the report changes from starting with "eldeDor.Passwords.PasswordsException:" to starting with "[reset] eldeDor.Passwords.PasswordsException:". Without a code it is exactly `base.ToString()` as before, and the inner exception's trace follows as `Exception` always prints it.

`PasswordsRecord.Describe()` gives the uuid, the revision and the blob's length, never its content, then the flags. A record with Uuid "a1", Revision 7, a 40-character blob and `Dirty` set reads "a1 rev 7, 40 chars, dirty". A deleted record with no blob reads "a1 rev 7, no blob, deleted".

`PasswordsFile.Describe()` counts the records and the dirty and deleted ones in a single loop. It reports the token, salt and wrapped key only as present or absent, and the user likewise only as set or not, since the name is the user's own data. It prints server, user id, iteration count, epoch, cursor and `KeepCopy` as they are. When `Items` is null the clone shows as "no clone", which is distinct from a clone of zero records. That distinction matters because the store clears `Items` to null when it forgets a vault. Take a file with a token, three items of which one is dirty and one deleted, epoch 2 and cursor 15. It yields "token present", "3 records, 1 dirty, 1 deleted", and never the token's value.

Nothing else has to change for this to compile. The store can start passing inner exceptions where it catches lower failures, but that belongs to its own work. Tests should pin down several things: the two-argument constructor still leaves `InnerException` null and `Code` as given; the three-argument one keeps the inner exception; `ToString` carries the bracketed code only when `Code` is set; and the file summary never contains the token, salt, wrapped key or blob strings. They should also check that "no clone" and "0 records" stay distinguishable.

@@ -13,8 +13,19 @@
 /// </summary>
 internal sealed record PasswordService(string Host, string ApiBase)
 {
+	/// <summary>The environment variable that points every listed server at another API base.</summary>
+	private const string ApiOverrideVariable = "ELDEDOR_PASSWORDMAP_API";
+
 	/// <summary>ELDEDOR_PASSWORDMAP_API, when set, points every listed server at another API base, such as a local stand-in.</summary>
-	internal string ApiBase { get; } = Environment.GetEnvironmentVariable("ELDEDOR_PASSWORDMAP_API") is { Length: > 0 } api ? api : ApiBase;
+	internal string ApiBase { get; } = Environment.GetEnvironmentVariable(ApiOverrideVariable) is { Length: > 0 } api ? api : ApiBase;
+
+	/// <summary>True when ApiBase came from ELDEDOR_PASSWORDMAP_API rather than the listed server, so a report can say which one was talked to.</summary>
+	internal bool ApiBaseOverridden { get; } = Environment.GetEnvironmentVariable(ApiOverrideVariable) is { Length: > 0 };
+
+	/// <summary>One line for a log: the host and the API base actually in use, naming the override when it is in force.</summary>
+	internal string Describe() => ApiBaseOverridden
+		? $"{Host} via {ApiBase} ({ApiOverrideVariable})"
+		: $"{Host} via {ApiBase}";
 
 	/// <summary>
 	/// Host must be a bare host name, because the scheme is prepended here.
@@ -29,6 +40,16 @@
 	/// The text is a delegate, evaluated each time Message is read.
 	/// </summary>
 	internal PasswordsException(Func<string> text, string? code = null)
+		: this(text, null, code)
+	{
+	}
+
+	/// <summary>
+	/// Keeps the failure underneath - a refused connection, a malformed reply - as InnerException,
+	/// so a report can show what actually went wrong below the user's text.
+	/// </summary>
+	internal PasswordsException(Func<string> text, Exception? inner, string? code = null)
+		: base(null, inner)
 	{
 		Text = text;
 		Code = code;
@@ -42,6 +63,9 @@
 
 	/// <summary>A code for this failure, so the page can act on it instead of reading it back out of a message.</summary>
 	internal string? Code { get; }
+
+	/// <summary>Puts the code before the usual report, so a logged failure can be matched to what the page did with it.</summary>
+	public override string ToString() => Code is null ? base.ToString() : $"[{Code}] {base.ToString()}";
 }
 
 /// <summary>
@@ -58,6 +82,11 @@
 	public bool Dirty { get; set; }
 	/// <summary>Deleted here; the next sync tells the service.</summary>
 	public bool Deleted { get; set; }
+
+	/// <summary>One line for a log: which record, at what revision, and what waits to be sent - never the blob itself.</summary>
+	internal string Describe() =>
+		$"{Uuid} rev {Revision}, {(Blob is null ? "no blob" : Blob.Length + " chars")}"
+		+ (Dirty ? ", dirty" : "") + (Deleted ? ", deleted" : "");
 }
 
 /// <summary>The password service account and the records cloned from it.</summary>
@@ -79,4 +108,23 @@
 	public long Epoch { get; set; }
 	public long Cursor { get; set; }
 	public List<PasswordsRecord>? Items { get; set; }
+
+	/// <summary>
+	/// A summary of the account and clone for a diagnostic report. It names what is held, not what it holds:
+	/// the user, token, salt and wrapped key show only as present or absent.
+	/// </summary>
+	internal string Describe()
+	{
+		int count = 0, dirty = 0, deleted = 0;
+		if (Items is not null)
+			foreach (var item in Items)
+			{
+				count++;
+				if (item.Dirty) dirty++;
+				if (item.Deleted) deleted++;
+			}
+		return $"server {Server ?? "(default)"}, user {(User is null ? "none" : "set")}, id {UserId}, token {(Token is null ? "absent" : "present")}, "
+			+ $"kdf {KdfIter} iterations, salt {(KdfSalt is null ? "absent" : "present")}, key {(WrappedVaultKey is null ? "absent" : "present")}, "
+			+ $"epoch {Epoch}, cursor {Cursor}, {(Items is null ? "no clone" : count + " records")}, {dirty} dirty, {deleted} deleted, keep copy {KeepCopy}";
+	}
 }
